A description row can have ShowFormattedDescription set to true while it has no formatted text, so the flag promises content that does not exist. Turning the flag on without formatted text should leave it false. Assigning formatted text, or turning the flag off by hand, should work as today.

The FormattedDescription setter stores the text and then sets ShowFormattedDescription to whether the value is non-null, so that route keeps the pair consistent. The flag also has a public setter of its own, which passes whatever it receives straight to SetProperty. Writing true on a cell whose FormattedDescription is null therefore sticks, and the existing comment admits that it stays wrong until the next FormattedDescription assignment. A template that picks its label by this flag would then probably show an empty row, even when Description holds usable text.

I want the flag's own setter to accept true only when formatted text is present. Making the setter private would be stricter, but it would break any code that assigns the flag, and it would take away the legitimate choice of switching formatted text off. Computing the flag purely from the text has the same drawback. Combining the incoming value with a null check on the backing field closes just the bad case.

Take a new cell with Description "Offline" and no formatted text. Setting ShowFormattedDescription to true reads back true today and will read back false. If an object initializer sets the flag to true first and a FormattedString second, the first write is held at false and the second turns the flag on, so the end state is true both before and after. Setting false while text exists still gives false.

The order inside the FormattedDescription setter now matters: the field has to be stored before the flag is assigned, or the check would look at the old text. It already runs that way, so I only want a comment to protect it. The two comments describing the old gap also have to change. A test should pin down true without text, both initializer orders, a manual false with text present, and the flag dropping to false when the text goes back to null. Code that reads back a true it wrote without text will notice the difference; I doubt any relies on that, but it is worth checking.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state of a grouped-list description row: plain or formatted text, alignment
  * and layout options, colors, top spacing and a separator flag. Each setter hands its backing
- * field to BaseCell's SetProperty. FormattedDescription also drives ShowFormattedDescription, so
- * the two stay in step as long as only FormattedDescription is assigned. The shared static font
- * size sits outside this per-instance state.
+ * field to BaseCell's SetProperty. FormattedDescription also drives ShowFormattedDescription,
+ * and that flag cannot be turned on while there is no formatted text. It can still be turned
+ * off by hand. The shared static font size sits outside this per-instance state.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -62,19 +62,21 @@
             set
             {
                 SetProperty(ref _formattedDescription, value);
+                // Must come after the field is stored, because the setter of
+                // ShowFormattedDescription checks that field.
                 ShowFormattedDescription = value != null;
             }
         }
 
         /// <summary>
-        /// Can be written directly. For example, setting it true while FormattedDescription is null
-        /// leaves the flag true with no formatted text, until the next FormattedDescription
-        /// assignment recomputes it.
+        /// Can be written directly, but true is only accepted while FormattedDescription is set.
+        /// Without formatted text the flag stays false. Setting it false is always possible and
+        /// holds until the next FormattedDescription assignment recomputes it.
         /// </summary>
         public bool ShowFormattedDescription
         {
             get => _showFormattedDescription;
-            set => SetProperty(ref _showFormattedDescription, value);
+            set => SetProperty(ref _showFormattedDescription, value && _formattedDescription != null);
         }
 
 
